The sound options only offer per-category volume and on/off switches. Players have asked for a single overall loudness level: high, middle or low. The class already declares the rates for these levels, but nothing uses them. The level should apply on top of BGM, SE and voice together. It should be kept across launches and take effect as soon as it changes.

Per-category volumes, the values the option sliders read back, and the existing saved keys must not change. A first run, or a device with no saved level, should keep today's full loudness.

Today the class keeps three audio categories, BGM, SE and VOICE. Each has an int enable flag and a float volume, and the effective volume pushed to TBaudio is the stored volume when the flag is nonzero and 0 otherwise. That rule shows up in three places. Settings applies all three categories at once. Each SetEnable* setter pushes `value ? volumeX : 0f` for its own category. The Get*Volume methods report the same value to callers. Near the top sit three constants, VOLUME_RATE_HIGH at 1f, VOLUME_RATE_MIDDLE at 0.75f and VOLUME_RATE_LOW at 0.6f. Nothing in the class reads them, so an overall loudness level was clearly planned but never connected.

The wanted feature is a single level, high, middle or low, that scales every category at once. It should persist like the other settings and apply immediately. I expose it as a public enum VOLUME_RATE with explicit values HIGH = 0, MIDDLE = 1, LOW = 2. That follows the uppercase style of brivovio.TBaudio.VOLUME_CATEGORY_ID, which the class already uses. The numbers are written explicitly because they go into PlayerPrefs, and a comment says their order must not change. The level is held as an int field, volumeRate, which matches how the enable flags are held. It is stored under a new key, "_volumeRate". No existing key or stored format changes, so saved data from earlier runs loads exactly as before.

The key decision is where the rate gets applied. One option is to fold it into the Get*Volume methods. That would break the option screen, because it fills sliders[0..2] from GetBGMVolume, GetSEVolume and GetVoiceVolume and then writes the slider values back through SetVolumeBGM and the other setters. If the getters returned scaled values, every open-and-close of the menu would shrink the stored volume by the rate again. At the low level, 0.5 would become 0.3, then 0.18, and so on. Another option is to rewrite the stored volumes when the level changes. That is lossy in the same way and would also change what the existing volume keys hold. So the rate applies only on the way to TBaudio. Stored volumes, the PlayerPrefs floats and everything the getters return stay unscaled. The existing expectations, such as GetBGMVolume reporting 0.25 and GetSEVolume reporting 0 for a disabled category, stay exactly as they are.

To keep the rule in one spot, I add a private helper GetAppliedVolume(bool enabled, float volume). It returns 0 when disabled and otherwise `volume * GetVolumeRateValue()`. Settings calls it with `enableBGM != 0` and so on, and the three SetEnable* setters call it with their bool argument. The enable check is the same test that was there before: Settings treated 0 as disabled and the setters used the bool directly. Only the scaling is new. GetVolumeRateValue switches on the stored level and returns VOLUME_RATE_MIDDLE for MIDDLE, VOLUME_RATE_LOW for LOW, and VOLUME_RATE_HIGH for anything else. That finally gives the existing constants a use.

Two worked examples. Suppose BGM is enabled at 0.8. Under the current code, SetVolumeBGM(0.8f) stores 0.8, calls SetEnableBGM(true), and TBaudio receives 0.8 for BGM. Under the new code at the default high level, TBaudio still receives 0.8 × 1 = 0.8. At the low level it receives 0.8 × 0.6, about 0.48, while GetBGMVolume still returns 0.8 and the slider still shows 0.8. Now take SE disabled with a stored volume of 0.5. Both before and after, Settings pushes 0 for SE and GetSEVolume returns 0, whatever the level.

A stored level must be a known value, because GetVolumeRate hands it back to callers as the enum. A corrupted or future value in PlayerPrefs would otherwise come back as an undefined VOLUME_RATE. So a private NormalizeVolumeRate maps anything outside HIGH..LOW to HIGH. It runs both when Initialize loads the key and when SetVolumeRate receives a value, since a caller can cast any int to the enum. Falling back to HIGH is deliberate: an unreadable setting should never silently make the game quieter. The default passed to PlayerPrefs.GetInt is also (int)VOLUME_RATE.HIGH, so a first run keeps today's full loudness.

SetVolumeRate stores the normalized level, writes the key, and flushes through Save, like every other setter. It then calls Settings so all three categories are pushed with the new scale straight away. I call Settings instead of repeating three TBaudio calls because Settings already encodes the per-category enable rule through GetAppliedVolume. Reusing it keeps the level change and the start-up path identical in what they push. Calling Settings after volumeRate is assigned also means the stored level is already in place when the volumes are computed from it.

Initialization order matters slightly. Before Initialize runs, volumeRate is 0, which is HIGH, so the rate is 1. The existing remark that Settings before Initialize would push 0 everywhere stays true, because the volume fields are still 0 at that point. In Initialize I load the level right after the three volumes and before the video and microphone switches. That keeps the audio values together, and all values are loaded before BrivoVioInstance calls Settings.

Several comments become false and need mending. The file header says the categories push "the stored volume when enabled". It now has to say the stored volume scaled by the overall rate. It should also say the rate never reaches the stored volumes or the Get*Volume results, since that is the contract the option screen depends on. The comment in Settings claims it uses the same rule as the Get*Volume methods. That is no longer literally true, so it now says the getters report the same values without the rate. The SetEnableBGM comment says TBaudio gets "the stored volume", which also needs the scaling. The example in SetVolumeBGM says 0.8 sets the category to 0.8; I restate it as 0.8 at the high rate or about 0.48 at the low rate. The rest of that comment, that a 0 volume disables BGM and a later SetEnableBGM(true) pushes 0, is still accurate, because 0 × rate is 0.

The video and microphone switches are untouched. They have no audio side effect, and the rate has nothing to do with them. The volume setters keep their order as well: the field is assigned before SetEnable* runs, because that call now pushes volumeX scaled through GetAppliedVolume. The existing reasoning in the comment still holds.

Callers need no change. The option manager's SoundBGM, SoundSE and SoundCV properties still map to the same Get/SetEnable methods. The option settings screen still reads unscaled volumes and writes them back. The only behaviour a caller could notice is what TBaudio receives, and that matches today at the default level. A future options control can call GetVolumeRate and SetVolumeRate by name. Those are the only public additions besides the enum.

Tests should fix several points. With no saved level, GetVolumeRate returns HIGH and the pushed volumes equal the stored ones. After SetVolumeRate(VOLUME_RATE.LOW), GetBGMVolume still returns the stored value, for example 0.8, while the category volume sent to TBaudio is about 0.48. After SetVolumeRate(VOLUME_RATE.MIDDLE), a 0.5 voice volume is pushed as 0.375. A disabled category still reports and pushes 0 at every level. An out-of-range value written under the new key, such as 7, loads back as HIGH. Casting 7 to the enum and passing it to SetVolumeRate stores HIGH as well. Finally, a round trip through SetVolumeBGM(GetBGMVolume()) at the low level must leave the stored volume unchanged, which guards against compounding.

I also want to confirm that no setting other than the new key is written. The video and microphone keys, the three enable keys and the three volume keys keep their names and their value types, so existing installs keep every preference they already have.

@@ -3,8 +3,11 @@
  * mirror PlayerPrefs entries. Initialize must run before anything reads these fields; it first
  * runs SystemInfo.Initialize and then loads every value. Each setter updates its field, writes the
  * PlayerPrefs key and flushes at once. The three audio categories also push their effective volume
- * to TBaudio: the stored volume when enabled, otherwise 0. A volume setter derives the enabled
- * flag from the value, so 0 switches the category off and any other value switches it on.
+ * to TBaudio: the stored volume scaled by the overall volume rate when enabled, otherwise 0. The
+ * rate is one of three levels (high, middle, low) shared by all categories; it is applied only on
+ * the way to TBaudio, so the stored volumes and the Get*Volume results never include it. A volume
+ * setter derives the enabled flag from the value, so 0 switches the category off and any other
+ * value switches it on.
  */
 using UnityEngine;
 
@@ -15,6 +18,19 @@
 	private const float VOLUME_RATE_MIDDLE = 0.75f;
 
 	private const float VOLUME_RATE_LOW = 0.6f;
+
+	/// <summary>
+	/// Overall volume level applied on top of every audio category. The numeric values are stored
+	/// in PlayerPrefs, so they must not be reordered.
+	/// </summary>
+	public enum VOLUME_RATE
+	{
+		HIGH = 0,
+		MIDDLE = 1,
+		LOW = 2
+	}
+
+	private static int volumeRate;
 
 	/// <summary>
 	/// Enable flags are kept as ints, matching PlayerPrefs.GetInt/SetInt; the setters write 0 or 1,
@@ -80,6 +96,8 @@
 
 	private static string keyEnableMicAliceLeague = "_enableMicAliceLeague";
 
+	private static string keyVolumeRate = "_volumeRate";
+
 	public static float GetBGMVolume()
 	{
 		// When the category is disabled the stored volume is kept but 0 is reported, so enabling
@@ -95,6 +113,50 @@
 	public static float GetVoiceVolume()
 	{
 		return (enableVOICE == 0) ? 0f : volumeVOICE;
+	}
+
+	public static void SetVolumeRate(VOLUME_RATE rate)
+	{
+		// Stores the level and reapplies all three categories so the new rate takes effect at once.
+		volumeRate = NormalizeVolumeRate((int)rate);
+		PlayerPrefs.SetInt(keyVolumeRate, volumeRate);
+		Save();
+		Settings();
+	}
+
+	public static VOLUME_RATE GetVolumeRate()
+	{
+		return (VOLUME_RATE)volumeRate;
+	}
+
+	private static int NormalizeVolumeRate(int level)
+	{
+		// An unknown level falls back to the high rate so the volume is never cut by mistake.
+		if (level < (int)VOLUME_RATE.HIGH || level > (int)VOLUME_RATE.LOW)
+		{
+			return (int)VOLUME_RATE.HIGH;
+		}
+		return level;
+	}
+
+	private static float GetVolumeRateValue()
+	{
+		switch ((VOLUME_RATE)volumeRate)
+		{
+		case VOLUME_RATE.MIDDLE:
+			return VOLUME_RATE_MIDDLE;
+		case VOLUME_RATE.LOW:
+			return VOLUME_RATE_LOW;
+		default:
+			return VOLUME_RATE_HIGH;
+		}
+	}
+
+	private static float GetAppliedVolume(bool enabled, float volume)
+	{
+		// The value actually sent to TBaudio: 0 when disabled, otherwise the stored volume scaled by
+		// the volume rate.
+		return enabled ? volume * GetVolumeRateValue() : 0f;
 	}
 
 	public static void Save()
@@ -115,6 +177,8 @@
 		volumeBGM = PlayerPrefs.GetFloat(keyVolumeBGM, 0.5f);
 		volumeSE = PlayerPrefs.GetFloat(keyVolumeSE, 0.5f);
 		volumeVOICE = PlayerPrefs.GetFloat(keyVolumeVOICE, 0.5f);
+		// With no saved level the high rate (1) is used, so the volumes play as stored.
+		volumeRate = NormalizeVolumeRate(PlayerPrefs.GetInt(keyVolumeRate, (int)VOLUME_RATE.HIGH));
 		// These calls give no default, so PlayerPrefs returns 0 for a missing key and every video
 		// and microphone switch starts disabled.
 		enableVideoGame = PlayerPrefs.GetInt(keyEnableVideoGame);
@@ -129,10 +193,10 @@
 
 	public static void SetVolumeBGM(float value)
 	{
-		// The volume is assigned before SetEnableBGM runs, because that call pushes volumeBGM to
-		// TBaudio. For example, 0.8 stores 0.8, enables BGM and sets the category to 0.8. With 0
-		// the category is disabled and the stored volume becomes 0, so a later SetEnableBGM(true)
-		// pushes 0.
+		// The volume is assigned before SetEnableBGM runs, because that call pushes volumeBGM,
+		// scaled by the volume rate, to TBaudio. For example, 0.8 stores 0.8, enables BGM and sets
+		// the category to 0.8 at the high rate or about 0.48 at the low rate. With 0 the category
+		// is disabled and the stored volume becomes 0, so a later SetEnableBGM(true) pushes 0.
 		volumeBGM = value;
 		SetEnableBGM(value != 0f);
 		PlayerPrefs.SetFloat(keyVolumeBGM, volumeBGM);
@@ -157,18 +221,19 @@
 
 	public static void Settings()
 	{
-		// Applies all three effective volumes, with the same rule as the Get*Volume methods.
-		// Before Initialize the fields are still zero, so every category would be set to 0.
-		brivovio.TBaudio.SetCategoryVolume(brivovio.TBaudio.VOLUME_CATEGORY_ID.BGM, (enableBGM == 0) ? 0f : volumeBGM);
-		brivovio.TBaudio.SetCategoryVolume(brivovio.TBaudio.VOLUME_CATEGORY_ID.SE, (enableSE == 0) ? 0f : volumeSE);
-		brivovio.TBaudio.SetCategoryVolume(brivovio.TBaudio.VOLUME_CATEGORY_ID.VOICE, (enableVOICE == 0) ? 0f : volumeVOICE);
+		// Applies all three effective volumes: 0 for a disabled category, otherwise the stored
+		// volume scaled by the volume rate. The Get*Volume methods report the same values without
+		// the rate. Before Initialize the fields are still zero, so every category would be set to 0.
+		brivovio.TBaudio.SetCategoryVolume(brivovio.TBaudio.VOLUME_CATEGORY_ID.BGM, GetAppliedVolume(enableBGM != 0, volumeBGM));
+		brivovio.TBaudio.SetCategoryVolume(brivovio.TBaudio.VOLUME_CATEGORY_ID.SE, GetAppliedVolume(enableSE != 0, volumeSE));
+		brivovio.TBaudio.SetCategoryVolume(brivovio.TBaudio.VOLUME_CATEGORY_ID.VOICE, GetAppliedVolume(enableVOICE != 0, volumeVOICE));
 	}
 
 	public static void SetEnableBGM(bool value)
 	{
-		// TBaudio gets the stored volume when value is true and 0 when it is false; the stored
-		// volume itself is not changed.
-		brivovio.TBaudio.SetCategoryVolume(brivovio.TBaudio.VOLUME_CATEGORY_ID.BGM, value ? volumeBGM : 0f);
+		// TBaudio gets the stored volume scaled by the volume rate when value is true and 0 when it
+		// is false; the stored volume itself is not changed.
+		brivovio.TBaudio.SetCategoryVolume(brivovio.TBaudio.VOLUME_CATEGORY_ID.BGM, GetAppliedVolume(value, volumeBGM));
 		enableBGM = value ? 1 : 0;
 		PlayerPrefs.SetInt(keyEnableBGM, enableBGM);
 		Save();
@@ -181,7 +246,7 @@
 
 	public static void SetEnableSE(bool value)
 	{
-		brivovio.TBaudio.SetCategoryVolume(brivovio.TBaudio.VOLUME_CATEGORY_ID.SE, value ? volumeSE : 0f);
+		brivovio.TBaudio.SetCategoryVolume(brivovio.TBaudio.VOLUME_CATEGORY_ID.SE, GetAppliedVolume(value, volumeSE));
 		enableSE = value ? 1 : 0;
 		PlayerPrefs.SetInt(keyEnableSE, enableSE);
 		Save();
@@ -194,7 +259,7 @@
 
 	public static void SetEnableVOICE(bool value)
 	{
-		brivovio.TBaudio.SetCategoryVolume(brivovio.TBaudio.VOLUME_CATEGORY_ID.VOICE, value ? volumeVOICE : 0f);
+		brivovio.TBaudio.SetCategoryVolume(brivovio.TBaudio.VOLUME_CATEGORY_ID.VOICE, GetAppliedVolume(value, volumeVOICE));
 		enableVOICE = value ? 1 : 0;
 		PlayerPrefs.SetInt(keyEnableVOICE, enableVOICE);
 		Save();
